Players can change their volume, murmur, quality, lighting, fullscreen, resolution and brightness settings, but nothing in the settings data lets them go back to the defaults in one step. The only routes are to set each value by hand, or to start over with empty data, which also forgets story completion, the unlocked badge and every achievement.

Offer a single operation, ResetPreferences, that returns all of those preferences to their defaults and leaves progress alone. It should tell the caller whether anything was actually reset, and data with no stored preferences should not be marked as needing a save.

The settings data keeps two different sorts of thing under string keys in one place. Some are choices the player makes in an options screen, such as "resolution" and "brightness". Others record what the player has earned: "mainStoryCompleted" and "badgeUnlocked" sit directly beside them in the same group of constants. Nothing marks which key belongs to which sort, so there is no safe way to say "undo my choices" without naming each one.

That leaves a caller with two poor options today. It can call each setter with a default value, but the defaults are private constants, so it would have to copy numbers such as 10 for the music volume and hope they stay in step. Or it can replace the whole object with a fresh SettingData, which the settings manager already does in places, and that takes story completion, the badge and the achievements with it.

The defaults already behave in a way that helps. The comment over them says that a default is returned only when a key is absent or holds another type, and that a getter never writes it back. So putting a preference back to its default needs no value at all: it is enough that the key is no longer stored. I want to build on that rule and say so in the comment, because from now on the reset depends on it.

The alternative is to write each default through SetValue. I reject it for two reasons. First, the resolution has no constant default: GetResolution takes defaultResolution from its caller, so this class would have to invent a value or ask for one. Second, a written default is a stored value like any other. If the music default later moves from 10 to 8, a player who had reset would stay on 10, while a player who never touched the slider would get 8. Dropping the key treats both the same.

Next is how to decide what gets dropped. I could clear the settings dictionary and put the two progress values back, but then any progress key introduced later is lost by default until someone remembers to rescue it. An explicit list of preference keys fails the other way: a forgotten preference merely survives a reset, which is annoying but destroys nothing. I place PREFERENCE_KEYS right under the key constants, with a comment asking that new preferences be listed, and it names eight keys: both volumes, murmurs, quality, deferred lighting, fullscreen, resolution and brightness.

The dirty flag needs care. Its comment says every setter raises it even when the value is unchanged, and the settings manager consults IsSettingDirty around saving. A reset that drops something must raise the flag, otherwise the old values probably stay in the file and return on the next load. A reset that finds nothing has changed nothing, so a save would be wasted. RemoveValue therefore raises the flag only when the dictionary's Remove reports that the key was there, and the comment on the flag has to spell out this difference from the setters.

Take data holding "musicVol" at 4, "resolution" at "1024x768" and "mainStoryCompleted" at true. At present a caller who wants the defaults back stores 10 for the volume, has to pick some resolution to store, and ends up with all three keys still present. With ResetPreferences the first two keys go, the call returns true and the data is dirty. The music volume then reads 10, GetResolution returns whatever size its caller passes as the default, and "mainStoryCompleted" is still true.

Now take a fresh object in which only "badgeUnlocked" is stored, already saved and clean. ResetPreferences goes through its eight keys, finds none, returns false and leaves the flag as it was, with the badge intact. A second reset straight after a first one also returns false, but the data stays dirty from the first, which is right because that change still awaits saving. A preference stored as the wrong type is dropped like any other, so a reset also clears up a damaged value.

The return value means that something stored was dropped, not that a visible value moved. A player who explicitly chose 10 for the music has a stored 10, so the reset returns true although the volume reads the same. I accept that, since the stored data really does differ. The method also only touches the data: whoever calls it still has to apply the volume, quality and screen mode afterwards, as they presumably do after a load. The key names and the form of stored values are untouched, so existing saves load as before.

A test should store a non-default value for every preference along with story completion, the badge and one achievement, then reset and check that the preferences read as defaults and the progress is unchanged. It should pin the return value and IsSettingDirty both for that case and for clean data without preferences. A round trip through saving and loading after a reset is worth having too, to prove that the dropped values do not come back.

@@ -25,12 +25,28 @@
 	private const string IS_BADGE_UNLOCKED = "badgeUnlocked";
 	private const string BRIGHTNESS = "brightness";
 
+	/// <summary>
+	/// The player's own choices, dropped together by ResetPreferences. List every new preference key
+	/// here. Story completion and the badge are progress, not preferences, so they stay out.
+	/// </summary>
+	private static readonly string[] PREFERENCE_KEYS =
+	{
+		MUSIC_VOLUME_KEY,
+		SFX_VOLUME_KEY,
+		MURMUR_ENALBED_KEY,
+		QUALITY_LEVEL_KEY,
+		DEFERRED_LIGHTING_ENABLED_KEY,
+		IS_FULLSCREEN_ENABLED_KEY,
+		RESOLUTION_KEY,
+		BRIGHTNESS
+	};
+
 
 
 
 	/// <summary>
 	/// Defaults are returned only when a key is absent or holds another type; a getter never writes
-	/// them back.
+	/// them back. ResetPreferences relies on this: it drops the keys instead of storing these values.
 	/// </summary>
 	private const int MUSIC_VOLUME_DEFAULT = 10;
 	private const int SFX_VOLUME_DEFAULT = 10;
@@ -46,7 +62,8 @@
 
 
 	/// <summary>
-	/// Set by every setter even when the value is unchanged; cleared only by FinalizeData.
+	/// Set by every setter even when the value is unchanged, but by ResetPreferences only when it
+	/// drops a stored value; cleared only by FinalizeData.
 	/// </summary>
 	private bool isSettingDirty = false;
 
@@ -196,6 +213,26 @@
 		SetValue(IS_MAIN_STORY_COMPLETED_KEY, isMainStoryComplete);
 	}
 
+
+	/// <summary>
+	/// Puts every player preference back to its default. Story completion, the badge and the
+	/// achievements are kept. Only the data changes; the caller still has to apply the new values.
+	/// </summary>
+	/// <returns><c>true</c>, if any preference was stored, <c>false</c> otherwise.</returns>
+	public bool ResetPreferences()
+	{
+		bool lHasReset = false;
+
+		for (int i = 0; i < PREFERENCE_KEYS.Length; i++) 
+		{
+			if (RemoveValue (PREFERENCE_KEYS[i])) 
+			{
+				lHasReset = true;
+			}
+		}
+
+		return lHasReset;
+	}
 
 	public Resolution GetResolution(Resolution defaultResolution)
 	{
@@ -456,6 +493,23 @@
 	}
 
 	/// <summary>
+	/// Drops a stored setting so that reading it gives the default again. Unlike SetValue, this does
+	/// not mark the data dirty when nothing changes.
+	/// </summary>
+	/// <returns><c>true</c>, if the key was stored, <c>false</c> otherwise.</returns>
+	private bool RemoveValue(string key)
+	{
+		if (!savedSettingsDictionary.Remove (key)) 
+		{
+			return false;
+		}
+
+		isSettingDirty = true;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces both the value and its recorded type, so writing a bool under an int key makes
 	/// later int reads return the default.
 	/// </summary>
